CDCase accepts a cover through Thumb, but nothing tells a view whether that cover can be shown yet. An image still being downloaded looks the same as a finished one, so a template cannot display a spinner or a blank sleeve until the picture arrives. Please give the control a read-only, bindable IsThumbReady. It should be false with no cover, while a cover is downloading and when that download fails, and true once the cover is usable. Replacing the cover midway must not let the old download affect the result. Thumb must keep its type and null default.

Thumb is registered with a PropertyMetadata whose change callback is null, and its setter only forwards to SetValue. A new cover therefore sets off nothing in the control. That is enough to carry a value, but an ImageSource is not always a finished picture: a BitmapSource created from a remote address can sit in Thumb while its IsDownloading is still true. Whoever styles the case sees only a non-null value and cannot tell the two situations apart.

A null check on Thumb in a XAML trigger covers the empty case and nothing more, because a downloading bitmap is already non-null. The state has to be worked out from the bitmap and published as a property that changes when the download ends. I make IsThumbReady a read-only dependency property, with a private key and a public identifier, so triggers and bindings can observe it but no host can set it to something that contradicts the cover. Its default is false, which matches the null default of Thumb.

The obvious place to compute it would be the Thumb setter, but the comment there already warns that bindings call SetValue directly and skip it. A cover supplied by a binding would then never update the state. The metadata callback runs for every route by which the value changes, so the work belongs there. Thumb keeps its name, type, owner and null default, so existing assignments and bindings need no change.

The callback has one trap. An unfrozen bitmap is a Freezable, and WPF can run the callback again when something changes inside the object, with the same reference as old and new value. If that happened after a failed download, the bitmap might no longer say it is downloading, and a fresh evaluation would call it ready. So I ignore notifications where OldValue and NewValue are the same object and react only to a real replacement.

For a real replacement I first let go of the bitmap being waited for, then look at the new one. If it is a BitmapSource that is still downloading, I remember it in pendingThumb and subscribe to both DownloadCompleted and DownloadFailed. One handler serves both, since a failure arrives with ExceptionEventArgs and a completion does not. The handler also checks that the sender is the bitmap currently awaited, because another listener on the same event may already have swapped the cover.

Unsubscribing matters because otherwise a long-lived bitmap would hold on to the control. It also needs care: a frozen Freezable rejects changes to its download events, and freezing a bitmap in a completion handler is a common habit. If such a handler runs before mine, an unconditional detach would throw. I skip the detach when the bitmap is frozen. A finished download does not complete twice, so the only cost is a handler left on that one bitmap.

Take a frozen in-memory bitmap assigned to Thumb. Today the value is stored and the control does nothing else; with the new code IsThumbReady becomes true immediately. Take a bitmap with IsDownloading true. Today it is stored in exactly the same silent way; now IsThumbReady is false, turns true on DownloadCompleted, and stays false on DownloadFailed. Setting Thumb back to null gives false in either case. An ImageSource that is not a BitmapSource, such as a DrawingImage, has no download to wait for and counts as ready.

One limit remains: a bitmap whose download failed before it reached the control no longer reports a download, so it probably counts as ready, and BitmapSource offers no plain way to ask about past failures. Tests should pin down the null, frozen and downloading cases, completion and failure, and a swap from one downloading bitmap to another followed by completion of the first, which must leave the state false. A further test should freeze the bitmap in an earlier completion handler and expect no exception.

@@ -14,14 +14,18 @@
     using System.Windows.Controls;
     using System.Windows.Markup;
     using System.Windows.Media;
+    using System.Windows.Media.Imaging;
 
     public class CDCase : UserControl, IComponentConnector
     {
         /// <summary>
-        /// Registered with a null default and no change callback, so a new Thumb value sets off
-        /// nothing inside this class itself.
+        /// Registered with a null default. Every new Thumb value, bound or assigned, updates
+        /// IsThumbReady through the change callback.
         /// </summary>
         public static readonly DependencyProperty ThumbProperty;
+        public static readonly DependencyProperty IsThumbReadyProperty;
+        private static readonly DependencyPropertyKey IsThumbReadyPropertyKey;
+        private BitmapSource pendingThumb;
         internal CDCase view;
         internal Grid cd;
         internal System.Windows.Controls.Image Base;
@@ -50,7 +54,9 @@
         {
             // The static constructor runs before any instance exists, so this field is set before
             // Thumb's GetValue or SetValue can reach it.
-            CDCase.ThumbProperty = DependencyProperty.Register("Thumb", typeof(ImageSource), typeof(CDCase), new PropertyMetadata((PropertyChangedCallback)null));
+            CDCase.ThumbProperty = DependencyProperty.Register("Thumb", typeof(ImageSource), typeof(CDCase), new PropertyMetadata(null, CDCase.OnThumbChanged));
+            CDCase.IsThumbReadyPropertyKey = DependencyProperty.RegisterReadOnly("IsThumbReady", typeof(bool), typeof(CDCase), new PropertyMetadata(false));
+            CDCase.IsThumbReadyProperty = CDCase.IsThumbReadyPropertyKey.DependencyProperty;
         }
 
         public ImageSource Thumb
@@ -68,5 +74,52 @@
                 SetValue(ThumbProperty, value);
             }
         }
+
+        public bool IsThumbReady
+        {
+            get { return (bool)GetValue(IsThumbReadyProperty); }
+        }
+
+        private static void OnThumbChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A change inside an unfrozen image reports the same object as old and new value.
+            if (e.OldValue != e.NewValue)
+            {
+                ((CDCase)d).TrackThumb((ImageSource)e.NewValue);
+            }
+        }
+
+        private void TrackThumb(ImageSource thumb)
+        {
+            StopWaiting();
+            BitmapSource bitmap = thumb as BitmapSource;
+            if (bitmap != null && bitmap.IsDownloading)
+            {
+                pendingThumb = bitmap;
+                bitmap.DownloadCompleted += OnThumbDownloadEnded;
+                bitmap.DownloadFailed += OnThumbDownloadEnded;
+            }
+            SetValue(IsThumbReadyPropertyKey, thumb != null && pendingThumb == null);
+        }
+
+        private void StopWaiting()
+        {
+            // Another completion handler may have frozen the bitmap, and then detaching throws.
+            if (pendingThumb != null && !pendingThumb.IsFrozen)
+            {
+                pendingThumb.DownloadCompleted -= OnThumbDownloadEnded;
+                pendingThumb.DownloadFailed -= OnThumbDownloadEnded;
+            }
+            pendingThumb = null;
+        }
+
+        private void OnThumbDownloadEnded(object sender, System.EventArgs e)
+        {
+            if (ReferenceEquals(sender, pendingThumb))
+            {
+                StopWaiting();
+                SetValue(IsThumbReadyPropertyKey, !(e is ExceptionEventArgs));
+            }
+        }
     }
 }
